The SIM 740 comparison is one long constructor that mixes three separate rules: which device types count as known, how an existing entry is found for an address, and which bus a device type belongs to. The "unknown" check spells out a bare literal next to a named constant, and the door check repeats four string comparisons in one line. This makes the rules hard to read and easy to get wrong when a device type is added. Each rule should be stated once, in its own place, with the comparison result unchanged.

The constructor walks the SIM's device-type list of gateway `simIndex`. Address j has its type at index j - 1. Types that are null, empty, `TXTUNKOWN` or the bare literal "Unknown" are skipped. For every other type it searches the selected gateway's entries for one whose numeric address equals j, or makes a new `DCIPEntry` with that address. It sets the device type, picks a bus, and collects the entry into a fresh collection that replaces the gateway's entries. All of this sits inline inside one for loop.

The awkwardness is that three independent rules are tangled in that loop body. The known-type test is one long condition, and one of its terms is a magic string while the German spelling has a constant. The entry search is a nested loop with a `break` and a follow-up null check, which is the usual clumsy way to write "find or create". The bus rule compares `type` against four door/HT constants in a single `else if`. Anyone adding a new SUS device has to find that line and extend it, and the set of SUS types is listed again in prose in the constructor's summary.

I want each rule named once. The English "Unknown" spelling gets a constant next to `TXTUNKOWN`. The four SUS types go into one static readonly array built from the existing constants, so the door check becomes a single lookup. The loop body then reads as a short sequence: skip unknown types, find or create the entry, set the type, assign the bus, add it. Three small private static helpers carry the details, `IsKnownDeviceType`, `FindOrCreateEntry` and `AssignBus`.

One alternative the code suggests is a switch on `type` for the bus. A switch over string constants would work here, but it would still list the four door constants as separate case labels. It also cannot express "any other type keeps its bus" any more clearly than the if/else does. The array keeps the SUS set as data in one place beside the other constants.

Another alternative is a lookup from address to entry built once before the loop, because every address currently rescans all entries and re-parses each address. I am deliberately not doing that. A dictionary built up front would call `Convert.ToInt32` on every non-empty address even when the SIM list never reaches it. That can throw where the present code would not. It would also have to settle duplicate addresses differently from "first match wins". Keeping the linear search inside `FindOrCreateEntry` keeps the exact same evaluation order and exceptions.

Behaviour has to stay identical, so I check each helper against the condition it replaces. `IsKnownDeviceType` returns the negation of the old skip condition term by term: not null, not "", not `TXTUNKOWN`, not "Unknown". The null test comes first, so a null type still short-circuits before any comparison. `FindOrCreateEntry` iterates k from 0 upward. It skips entries whose `Address` is "" and returns the first entry whose parsed address equals j, which is exactly what the `break` did. When nothing matches it creates a new entry with `Convert.ToString(address)`, as before. `AssignBus` keeps the same shape: software client to SCP; otherwise, if the type is one of the SUS types, to SUS; otherwise it does nothing. A type such as "Sonstiges" therefore keeps whatever `ConnectedBus` the existing entry had, or the default of a new entry.

`Array.IndexOf` on a string array uses `string.Equals`, which is the same ordinal comparison as the `==` operator used today, so case and culture handling do not shift. `type` can never be null when it reaches `AssignBus`, because the known-type test has filtered it out. The order in which the SUS types are listed in the array does not matter for a membership test.

Take an example. The SIM list is "Tür ohne Video", "unbekannt", "DCIP Software Client", and the selected gateway holds one entry with address "3", designation kept and bus SUS. Today the result has a new entry with address "1", device type "Tür ohne Video" and bus SUS. Address 2 is skipped. The existing entry for address 3 gets type "DCIP Software Client" and moves to SCP. With the helpers, the loop sees the same known/unknown split, `FindOrCreateEntry` returns a new entry for 1 and the existing one for 3, and `AssignBus` sets the same two buses. An entry with address "5" in the same gateway is dropped in both versions, because no index of a three-element list maps to address 5.

A second case is an entry whose address is "abc". Today `Convert.ToInt32` throws a `FormatException` during the first scan that reaches that entry. Inside `FindOrCreateEntry` the same call runs at the same point, so the exception is unchanged. The early return when there is no SIM 740, or when its `SIMGateway` list is empty, is untouched. So is the final assignment of `result` to `gwcol[selected].Entries`. The existing construction `new frmSimCompare(col, 0, 0)` in the tests and the call from the main form keep their signature and effect.

The helpers are static and private, so no other class can depend on them. The constructor's doc comment still describes the behaviour correctly, and the new helpers get short summaries of their own. A test should pin down four things. Both unknown spellings are skipped. All four SUS types land on SUS and the software client on SCP. Any other known type leaves the bus of an existing entry untouched. With duplicate addresses, the first matching entry is the one kept.

@@ -15,6 +15,10 @@
 		private const string TXTDOORMECHANISCH = "Tür mit Video HV mech.";
 		private const string TXTDOORDIGITAL = "Tür mit Video HV digital";
 		private const string TXTSOFTPHONE = "DCIP Software Client";
+		private const string TXTUNKNOWNEN = "Unknown";
+
+		/// <summary>Device types that sit on the SUS bus.</summary>
+		private static readonly string[] SUSTYPES = new string[] { TXTSIEDLEHT, TXTDOORWITHOUT, TXTDOORMECHANISCH, TXTDOORDIGITAL };
 
 		private System.ComponentModel.Container components = null;
 
@@ -40,38 +44,58 @@
 			for (int j = 1; j <= types.Length; j++)
 			{
 				string type = types[j - 1];
-				if (type == null || type == "" || type == TXTUNKOWN || type == "Unknown")
+				if (!IsKnownDeviceType(type))
 				{
 					continue;
 				}
 
-				DCIPEntry entry = null;
-				for (int k = 0; k < entries.Count; k++)
-				{
-					if (entries[k].Address != "" && Convert.ToInt32(entries[k].Address) == j)
-					{
-						entry = entries[k];
-						break;
-					}
-				}
-				if (entry == null)
-				{
-					entry = new DCIPEntry();
-					entry.Address = Convert.ToString(j);
-				}
-
+				DCIPEntry entry = FindOrCreateEntry(entries, j);
 				entry.DeviceType = type;
-				if (type == TXTSOFTPHONE)
-				{
-					entry.ConnectedBus = DCIPDestination.SCP;
-				}
-				else if (type == TXTDOORDIGITAL || type == TXTDOORMECHANISCH || type == TXTDOORWITHOUT || type == TXTSIEDLEHT)
-				{
-					entry.ConnectedBus = DCIPDestination.SUS;
-				}
+				AssignBus(entry, type);
 				result.Add(entry);
 			}
 			gwcol[selected].Entries = result;
+		}
+
+		/// <summary>
+		/// True if the SIM reports a device for the address; empty and unknown types are not.
+		/// </summary>
+		private static bool IsKnownDeviceType(string type)
+		{
+			return type != null && type != "" && type != TXTUNKOWN && type != TXTUNKNOWNEN;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given address, or a new entry carrying that address.
+		/// </summary>
+		private static DCIPEntry FindOrCreateEntry(DCIPEntryCollection entries, int address)
+		{
+			for (int k = 0; k < entries.Count; k++)
+			{
+				if (entries[k].Address != "" && Convert.ToInt32(entries[k].Address) == address)
+				{
+					return entries[k];
+				}
+			}
+			DCIPEntry entry = new DCIPEntry();
+			entry.Address = Convert.ToString(address);
+			return entry;
+		}
+
+		/// <summary>
+		/// Puts a software client on the SCP bus and doors and HT on the SUS bus; any other
+		/// device type keeps the bus the entry already has.
+		/// </summary>
+		private static void AssignBus(DCIPEntry entry, string type)
+		{
+			if (type == TXTSOFTPHONE)
+			{
+				entry.ConnectedBus = DCIPDestination.SCP;
+			}
+			else if (Array.IndexOf(SUSTYPES, type) >= 0)
+			{
+				entry.ConnectedBus = DCIPDestination.SUS;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
